A weld step with a timeout gives no way to see how far it has got or how much time is left. When a step ends early, nothing tells a timeout apart from an ordinary abort, because both only set the same internal abort flag. We want every step to report, at run time, how long its current or last run has taken, how many seconds remain before its timeout, and whether its last run ended because the timeout fired. This should be reset on each run, and saved jobs and the property editor should stay as they are.

Today `Execute` clears `abortFlag` and, when `ActionTimeOut` is not exactly -1, creates an `EVRARIATimer` with an interval of `ActionTimeOut * 1000` milliseconds. When the timer fires, `Timer_Elapsed` raises the argument-less `weldActionTimedOutMessage` event, calls `AbortOperation` and disposes the timer. `Stopped` detaches the handler and stops the timer. Apart from `ScanPackStartTime` and `ScanPackEndTime`, which other classes fill in, that is all the timing state the class keeps. The only interval it knows is the configured one. Nothing records when a run started, and nothing records why `abortFlag` became true.

This causes two gaps. First, a window that shows a running job cannot show progress against a step's timeout. It could only guess from `ExpectedCycleTime`, which returns the configured `ActionTimeOut` and never changes during the run. Second, the timed-out event has no arguments and no sender. A listener that gets it cannot ask the step anything. After the run, `abortFlag` is true whether the operator aborted or the timer did. Subclasses that override `AbortOperation` get the same call in both cases and cannot tell them apart either.

I want three read-only values on every step. `TimedOut` is true when the last run was ended by its own timer. `ElapsedSeconds` is the seconds spent in the current run, or the length of the last run once `Stopped` has been called. `RemainingSeconds` is the seconds left before the timeout fires. They belong on the base class because the timer, the abort flag and `Execute`/`Stopped` all live here. Each subclass already goes through these paths, probably by calling `base.Execute()` from its own override.

For elapsed time I use a `System.Diagnostics.Stopwatch`. I write it fully qualified, the same way the file already writes `System.Text.Encoding`. That avoids a new using directive, which could clash with a type in `DaltaNix.Helpers` or elsewhere. The code suggests another approach: the `ElapsedEventArgs.SignalTime` of the timer. But that value only exists once the timer fires, so it cannot show progress before then. Deriving time from the timer's interval does not work either, because the timer holds no start time. A stopwatch is monotonic, cheap, and also works for steps with no timeout at all.

The stopwatch and the flag are fields marked `[NonSerialized]`, like `actionTimer`. After binary deserialization the stopwatch field is null, so `Execute` creates it lazily when it is missing and then resets and starts it. I use `Reset()` followed by `Start()`, which does the same as `Restart` on every framework version. `ElapsedSeconds` copies the field to a local before reading it and returns 0 when no run has happened yet.

The three new members are get-only properties marked `[Browsable(false)]` and `[XmlIgnore]`, as `ContributesStoredJobsOutput` already is. They do not show in the property grid next to `ActionTimeOut`. `XmlSerializer` would skip get-only properties anyway, but the attribute makes the intent clear. Saved jobs keep exactly the elements they have now, and no setting or stored format changes.

`RemainingSeconds` follows the convention already used by `ExpectedCycleTime`, which returns -1 for untimed steps. So when `ActionTimeOut` is -1 it returns -1, not a duration. When the run has timed out it returns exactly 0. This matters because the timer may fire a hair before or after the stopwatch reaches the same value, and a result like 0.003 after a timeout would look wrong. Otherwise it returns `Math.Max(0, ActionTimeOut - ElapsedSeconds)`. That also gives 0 for a negative timeout other than -1, though such a value would already fail when it is used as the timer interval.

Ordering in `Timer_Elapsed` matters. I set the flag before raising `weldActionTimedOutMessage` and before calling `AbortOperation`. A handler of the event can then read `TimedOut` as true, and so can an override of `AbortOperation` such as the one in the reset-tracking step. If the flag were set after those calls, both would see the old value. The flag is written on the timer's thread-pool thread and read from whatever thread runs the job or the UI, so I declare it `volatile`. That way a reader sees the write without any further locking.

`Execute` clears `timedOut` next to the existing `abortFlag = false`. The comment there already explains that a step runs again on every run of its job. I extend that comment to cover the timeout result and the elapsed time. `Stopped` stops the stopwatch whether or not a timer was created. `ElapsedSeconds` then freezes at the length of the run, which is what a job summary wants after the step finishes. Its comment about a null `actionTimer` stays true, and I add a line about the stopwatch. I also extend the header comment, so it describes the timing the class now keeps.

Some edge cases. Before the first run, `TimedOut` is false, `ElapsedSeconds` is 0 and `RemainingSeconds` is the full `ActionTimeOut`, or -1 for an untimed step. If `Stopped` is not called after a run, the stopwatch keeps counting. That matches "the current run" until the next `Execute` resets it. Because `Stopped` detaches the handler, a timer that has not yet fired can no longer set the flag through this instance. An `Elapsed` callback already queued on the thread pool could still run, as it can today. I leave that behaviour alone, since this task does not touch it.

Two examples. Take a step with `ActionTimeOut` 2.5 that has been running for one second. Today a caller can learn only that the configured timeout is 2.5. With the new members, `ElapsedSeconds` is about 1.0, `RemainingSeconds` about 1.5 and `TimedOut` false. If the step runs past 2.5 seconds and the timer fires, `abortFlag` becomes true, as it does now, `TimedOut` becomes true and `RemainingSeconds` reads 0. If an operator calls `AbortOperation` after one second instead, `abortFlag` is again true, but `TimedOut` stays false. That is exactly the difference the current code cannot express. For a step with `ActionTimeOut` -1 running for four seconds, `ElapsedSeconds` is about 4 and `RemainingSeconds` is -1.

A test should cover the following. A fresh step reports 0 and false. `RemainingSeconds` is -1 whenever `ActionTimeOut` is -1. After a short timeout fires, `TimedOut` is already true inside a `WeldActionTimedOutMessage` handler and inside an overridden `AbortOperation`. A direct `AbortOperation` call leaves `TimedOut` false. A second `Execute` clears a previous timeout and restarts the elapsed time near zero. After `Stopped`, `ElapsedSeconds` no longer grows. Existing callers that set the scan pack, PLCs and encoding, call `Stopped`, or subscribe to the static events need no change.

@@ -5,6 +5,8 @@
  * SetPLCs and SetEncoding must supply them before a step that uses them runs. Execute clears the
  * abort flag and, when a timeout is set, starts a timer; when the timer expires it raises the
  * timed-out event and calls AbortOperation. Stopped detaches and stops that timer.
+ * Each run is also timed, and the step records whether that run was ended by its own timeout,
+ * so callers can show the time spent and left and can tell a timeout from an ordinary abort.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         protected List<PLC> PLCS;
         [NonSerialized]
         private EVRARIATimer actionTimer;
+        [NonSerialized]
+        private System.Diagnostics.Stopwatch runWatch;
+        [NonSerialized]
+        private volatile bool timedOut;
 
         /// <summary>
         /// A value of -1 means the time has not been filled in; DelayAction sets both times on
@@ -79,6 +85,51 @@
         [XmlIgnore]
         public virtual bool ContributesStoredJobsOutput { get { return false; } }
 
+        /// <summary>
+        /// True when the last run of this step was ended by its own timeout rather than by
+        /// AbortOperation being called from elsewhere. Cleared at the start of every run.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool TimedOut { get { return timedOut; } }
+
+        /// <summary>
+        /// Seconds spent in the current run, or the length of the last run once Stopped has been
+        /// called. 0 before the step has run.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double ElapsedSeconds
+        {
+            get
+            {
+                System.Diagnostics.Stopwatch watch = runWatch;
+                return watch == null ? 0 : watch.Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the timeout of the current run fires. -1 when no timeout is set,
+        /// 0 once the run has timed out.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public double RemainingSeconds
+        {
+            get
+            {
+                if (ActionTimeOut == -1)
+                {
+                    return -1;
+                }
+                if (timedOut)
+                {
+                    return 0;
+                }
+                return Math.Max(0, ActionTimeOut - ElapsedSeconds);
+            }
+        }
+
         public WeldAction()
         {
             ActionTimeOut = -1;
@@ -121,9 +172,16 @@
 
         public virtual bool Execute()
         {
-            // A step is run again on every run of its job, so an abort left over from an earlier
-            // run is cleared before this one starts.
+            // A step is run again on every run of its job, so an abort or timeout left over from an
+            // earlier run is cleared, and the elapsed time restarted, before this one starts.
             abortFlag = false;
+            timedOut = false;
+            if (runWatch == null)
+            {
+                runWatch = new System.Diagnostics.Stopwatch();
+            }
+            runWatch.Reset();
+            runWatch.Start();
             if (ActionTimeOut != -1)
             {
                 actionTimer = new EVRARIATimer();
@@ -144,6 +202,11 @@
                 actionTimer.Elapsed -= new ElapsedEventHandler(Timer_Elapsed);
                 actionTimer.Stop();
             }
+            // Freezes the elapsed time at the length of this run; runWatch is null before any run.
+            if (runWatch != null)
+            {
+                runWatch.Stop();
+            }
         }
 
         /// <summary>
@@ -151,8 +214,10 @@
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Raises the timed-out event before aborting. The timer then disposes itself, so this
-            // run's timeout fires only once.
+            // Marks the run as timed out first, so event handlers and AbortOperation overrides see
+            // TimedOut set. Then raises the timed-out event before aborting. The timer then
+            // disposes itself, so this run's timeout fires only once.
+            timedOut = true;
             EventHelper.SyncFire(weldActionTimedOutMessage);
             AbortOperation();
             ((EVRARIATimer)sender).Dispose();
